The commands in TorteRia.Core only report CanExecuteChanged when WPF's CommandManager decides to requery, which happens after keyboard or mouse input and focus changes. When a view model's state changes for another reason, such as a timer, a completed background load or a property set in code, buttons bound to these commands keep a stale enabled or disabled state until the user happens to interact with the window. View models need a way to tell a specific command's subscribers straight away that CanExecute may have changed. This is needed for both the plain and the generic command, as a public RaiseCanExecuteChanged method that callers invoke.

Both command classes implement CanExecuteChanged with custom add and remove accessors. These forward every subscription to CommandManager.RequerySuggested and keep nothing themselves. The header comment describes this honestly: WPF re-queries CanExecute on its own input-driven schedule. So the only moment a bound Button or MenuItem asks CanExecute again is when CommandManager raises RequerySuggested. It does that in response to input and focus activity, not in response to anything the view model does.

Take a Save button bound to a DelegateCommand whose CanExecuteFunc returns a view model's IsDirty flag. If a dispatcher timer sets IsDirty to true while the user is only watching the window, nothing raises RequerySuggested. The button stays disabled because its last query returned false. It only enables once the user presses a key or moves focus. With the change, the view model calls SaveCommand.RaiseCanExecuteChanged() right after setting IsDirty. The button's handler runs at once, it calls CanExecute, CanExecuteFunc returns true, and the button enables. The same holds for the generic form. A DelegateCommand<string> whose predicate checks that a selected name is non-empty can be refreshed when the selection is set from code.

The code suggests an easy alternative: have the new method call CommandManager.InvalidateRequerySuggested. I don't want that. It re-queries every command in the application, not just this one. It is also queued to the dispatcher rather than raised synchronously, so the caller cannot rely on the UI state being current when the call returns. It doesn't let the command notify its own subscribers directly, and that is the whole point.

So each class keeps a private EventHandler field, _canExecuteChanged, next to its existing state. The add accessor subscribes the handler both to CommandManager.RequerySuggested, as today, and to the private field. The remove accessor unsubscribes from both. RaiseCanExecuteChanged copies the field into a local and invokes it with the command as sender and EventArgs.Empty, if it is non-null. Copying first means a handler that unsubscribes during the call doesn't affect the invocation in progress.

Keeping the RequerySuggested forwarding matters. Existing bindings must keep refreshing on input exactly as they do now, and nothing calls the new method yet. A subscriber can now be notified through either path, but without an explicit call only the old path ever fires. Observable behaviour for current callers doesn't change. The constructors, Execute, CanExecute and the casting rules in the generic CanExecute stay untouched, as does the default constructor that leaves CommandAction null.

There is one trade-off to be aware of. CommandManager holds its RequerySuggested handlers weakly, but the private field holds them strongly. A command that lives in a long-lived view model now keeps its subscribers alive until they unsubscribe. WPF command sources remove their handler when their Command property is changed or cleared, so this is probably fine in practice. It's the same arrangement most hand-rolled delegate commands use. Still, a command that outlives many short-lived views will retain them longer than before. I'd rather accept that than build weak-event plumbing into a class this small.

Threading is the other edge. RaiseCanExecuteChanged invokes handlers synchronously on the calling thread. WPF controls re-evaluate their IsEnabled inside the handler, so the method should be called on the UI thread. I'll say so in the summary comment rather than marshal to a dispatcher inside the command. The command has no dispatcher reference today, and hiding a thread hop would make the synchronous guarantee disappear. Calling the method when nobody has subscribed does nothing, because the field is null.

The header comment currently says WPF re-queries only on its own schedule. With the change that is no longer the whole story, so I'll extend it to mention the explicit notification. The other comments stay accurate: the one on the default constructor still describes Execute, and the one in the generic CanExecute still describes the cast.

Tests should pin down the following. A handler subscribed to CanExecuteChanged is called exactly once per RaiseCanExecuteChanged call, with the command as sender, for both classes. After the handler is removed, a further call does not invoke it. Calling the method with no subscribers doesn't throw. A handler that removes itself during the raise doesn't break the loop or throw. A fifth check would confirm that subscribing still reaches CommandManager.RequerySuggested. It would call CommandManager.InvalidateRequerySuggested and pump the dispatcher, then observe that the handler fires. That test needs a dispatcher, so it probably belongs with whatever UI-thread test setup the project has, if it has one.

@@ -2,7 +2,9 @@
  * Adapts delegates to WPF's ICommand. Execute calls the stored action, and CanExecute calls the
  * optional predicate, treating a missing one as enabled. Both classes forward CanExecuteChanged
  * subscriptions to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own
- * input-driven schedule. The generic form casts the command parameter to T.
+ * input-driven schedule. Each class also keeps its own subscribers, so RaiseCanExecuteChanged
+ * can notify them immediately when view-model state changes without user input. The generic
+ * form casts the command parameter to T.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,8 @@
     {
         public Action CommandAction { get; set; }
         public Func<bool> CanExecuteFunc { get; set; }
+
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// This constructor leaves CommandAction null, so Execute throws NullReferenceException
@@ -42,8 +46,29 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers immediately that CanExecute may return a different result,
+        /// without waiting for CommandManager to suggest a requery. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -51,6 +76,7 @@
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private EventHandler _canExecuteChanged;
 
         public DelegateCommand(Action<T> execute)
             : this(execute, null)
@@ -76,8 +102,29 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers immediately that CanExecute may return a different result,
+        /// without waiting for CommandManager to suggest a requery. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
